The jobs page only reloads when a ScreenUpdate notification arrives. If a push is missed or the database changes some other way, the driver is stuck with a stale list and cannot fix it from the page. When there are no jobs, the driver sees only the map, with no sign that the list is empty or what to do about it. Drivers need a Refresh button on the page that reloads the job list on demand. The empty page should also say there are no jobs and point to that button.

Today the constructor sets the title, records itself in the static `shown` field and calls `loadJobs` once. After that, the page changes only through `notificatorChanged`. When the property name is "ScreenUpdate", it logs a record and posts `shown.loadJobs` to the main thread. Nothing on the page itself can start a reload. If the notification never comes, the driver has no way to bring the list up to date, short of restarting the app. The class summary names ScreenUpdate as the only trigger.

The empty case is just as bare. The `loadJobs` summary says plainly that with no jobs only the map remains. A driver who opens the app before anything is assigned sees a half-height map and blank space. That looks the same as a page that failed to load.

The page sits inside a NavigationPage, because App builds `new NavigationPage(new jobScreen())`. So a ToolbarItem on the page shows up in the navigation bar without any layout work. I add it in the constructor with the text "Refresh". I wire it through its `Clicked` event, the same way the On site and POB buttons are wired in `loadJobs`, so the style stays the same. The item belongs to the page, not to the rebuilt content. It survives every `loadJobs`, which only replaces `Content`.

The handler needs one guard. That guard does not come from thread safety. It comes from the static lists. `loadJobs` swaps `JobList`, `timeColorButtonList` and `ActionList` wholesale, and the location service colours `timeColorButtonList[i]` directly. It also reads `JobList` by index. The custom dialog invokes `ActionList[0]`.

If a jobScreen other than `shown` could reload itself, it would publish buttons that sit on a page nobody is looking at. Colouring would then land on invisible buttons. So the handler returns early unless `shown == this`. That matches the rule the header already states: notifications act on the most recently constructed screen.

In the normal app there is one screen, so the guard never fires. It only keeps the three lists tied to the visible page.

I call `loadJobs` directly rather than through `Device.BeginInvokeOnMainThread`. A toolbar tap is delivered on the main thread, unlike the notification path. Marshalling exists in `notificatorChanged` only because that handler runs on whichever thread sets the property. I also log through `IReadFiles.addRecord` with the same "jobScreen.cs¦" prefix the reload path uses. That way a manual reload can be told apart from a pushed one in the record.

I considered making the handler reload `shown` instead of `this`, as `notificatorChanged` does. A tap on some other screen would then silently rebuild a different page, which is harder to reason about than doing nothing. I also considered a pull-to-refresh gesture, but the content is a plain StackLayout holding a map. Wrapping it to get that gesture would change the page structure that the location service and the tests rely on. A toolbar item needs none of that.

For the empty state, `loadJobs` adds one label after the loop, only when `jobs.Count == 0`. The text is "No jobs. Tap Refresh to check again." so it names the button the driver should use. The label goes into the layout and nowhere else. `buttons` and `actions` stay empty, and the three static lists still come out with equal length zero. The locationService checks of `Count != 0` keep treating the screen as having no jobs. `jobText` still returns "" for any region, because `JobList.Count` is 0. When jobs exist, nothing about the layout changes: map, then one label and one button row per job, exactly as now.

Take a database holding two jobs. Today the page has the map, two labels and two rows, and only a ScreenUpdate can refresh it. After the change the page is identical, and a Refresh item sits in the navigation bar. Suppose a third job is then written to the database with no push. Today the page keeps showing two jobs and `JobList.Count` stays 2. With the change, tapping Refresh rebuilds the page with three rows and `JobList.Count` becomes 3. `timeColorButtonList` and `ActionList` grow to 3 alongside it.

Now take an empty database. Today `Content` holds a StackLayout with one child, the map. With the change it holds two children: the map and the hint label. All three static lists are still empty.

Three comments become false and need mending. The file header should mention the Refresh button next to ScreenUpdate. The class summary should list the tap as a second reload trigger and mention the empty hint. The `loadJobs` summary should no longer say only the map remains.

The tests that check `JobList.Single()` at launch, the two-job push case and the POB button text look only at the static lists. Those lists are built exactly as before, so these tests should be unaffected.

New tests should cover three things. First, an empty database yields the hint label and empty lists. Second, firing the toolbar item after inserting a job without a notification updates `JobList`, `ActionList` and `timeColorButtonList` together. Third, a screen that is no longer `shown` does nothing on Refresh, and the lists still hold the newer screen's buttons.

@@ -2,7 +2,8 @@
  * Builds a page holding the map and, for each stored job, a label and On site and POB buttons, and
  * keeps that job's data, buttons and jobActions in three static lists. One static subscription to
  * propertyChangeNotificatior sends every notification to the most recently constructed screen.
- * ScreenUpdate rebuilds the page on the main thread. An arrival or departure sets an App flag and
+ * ScreenUpdate rebuilds the page on the main thread, and a Refresh toolbar button lets the driver
+ * rebuild the shown screen by hand. An arrival or departure sets an App flag and
  * opens a custom dialog naming the job whose region number was given.
  */
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace DriverNavigationApp.Views
 {
     /// <summary>
-    /// The map and, for each stored job, its On site and POB buttons. It reloads when asked
-    /// through propertyChangeNotificatior.ScreenUpdate and starts the auto-detection countdowns
-    /// when the location service reports an arrival or a departure.
+    /// The map and, for each stored job, its On site and POB buttons, or a hint to refresh when
+    /// there are none. It reloads when asked through propertyChangeNotificatior.ScreenUpdate or
+    /// when the driver taps Refresh, and starts the auto-detection countdowns when the location
+    /// service reports an arrival or a departure.
     /// </summary>
     public class jobScreen : ContentPage
     {
@@ -43,6 +45,10 @@
         public jobScreen()
         {
             Title = "Jobs";
+            // The toolbar item belongs to the page, not to Content, so it survives every rebuild.
+            ToolbarItem refresh = new ToolbarItem { Text = "Refresh" };
+            refresh.Clicked += (sender, e) => refreshClicked();
+            ToolbarItems.Add(refresh);
             // Set before loadJobs, so a newer screen takes over all notifications from any earlier
             // one.
             shown = this;
@@ -56,8 +62,26 @@
         }
 
         /// <summary>
+        /// Reloads by hand, for when a push was missed and the list is stale. Only the screen that
+        /// the notifications act on reloads: an earlier screen, if one still exists, would
+        /// otherwise put its own off-screen buttons into timeColorButtonList, and the location
+        /// service would colour those instead of the ones the driver sees. A tap already arrives
+        /// on the main thread, so loadJobs is called directly.
+        /// </summary>
+        void refreshClicked()
+        {
+            if (shown != this)
+            {
+                return;
+            }
+            DependencyService.Get<IReadFiles>().addRecord("jobScreen.cs¦Manual refresh");
+            loadJobs();
+        }
+
+        /// <summary>
         /// The lists are built locally and assigned only at the end, so the static lists are
-        /// swapped whole rather than cleared and refilled. With no jobs, only the map remains.
+        /// swapped whole rather than cleared and refilled. With no jobs, a label under the map
+        /// asks the driver to tap Refresh, and the three lists stay empty.
         /// </summary>
         void loadJobs()
         {
@@ -79,6 +103,11 @@
                 layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { onSite, pob } });
                 buttons.Add(new timeBasedColoringButton { _buttonOnSite = onSite, _buttonPOB = pob });
                 actions.Add(action);
+            }
+            if (jobs.Count == 0)
+            {
+                // Only the layout gets this label; it has no entry in the lists.
+                layout.Children.Add(new Label { Text = "No jobs. Tap Refresh to check again." });
             }
             JobList = jobs;
             timeColorButtonList = buttons;
